SLSMixModeTypeCapsListImmutable_Property is the type that stands for the image mix modes a pipeline supports, yet it offers no help with the question those caps exist to answer: which of the modes I want can I use? Every caller has to work that out by hand, and more so when several pipelines must agree on a mode. Please let callers give an order of preference and one or more supported-mode lists, and get back the usable modes, best first, each once, or an empty list when nothing fits. The existing constructors must stay as they are.

SLSMixModeTypeCapsListImmutable_Property only forwards its constructors to the Immutable base, and the comment at the top of the file says as much: none of the types adds members of its own. The type therefore ties a List of SLSImageMixModeTypeEnum to a property and stops there. Anyone who has such a list and a wish list of modes must write the matching loop themselves, and it is easy to write it the wrong way round, walking the supported modes and so returning the pipeline's order instead of the caller's. With two or more pipelines that have to share a mode, the loop nests and the chance of a slip grows.

I want one public static method on this type, SelectSupportedModes, which takes the preferences first, then one supported list, then any number of further lists. Static is deliberate. An instance method would have to read the current value through Immutable, and I would rather not lean on how the base exposes it or what it does on a read. It would also serve only one pipeline at a time, while the multi-pipeline case is the awkward one. The class is also marked Serializable, and a static method adds no instance field, so the serialized shape of the type is left alone.

Only the enum list gets this. Its elements are plain values, so equality between a wanted mode and a supported one is clear. The grid caps list holds SLSGridMixModeTypeCaps objects, for which a match probably depends on more than one member, so a method of the same shape there would be guesswork. The first supported list is a required parameter instead of being folded into the params array. Otherwise a call with no caps at all would compile, and the natural result would be that every preferred mode is usable, which is a misleading answer.

For the work itself, Enumerable.Intersect fits well: it yields elements in the order of its first sequence and drops repeats. Starting from the preferences and intersecting with each supported list in turn keeps the caller's order throughout, and ToList at the end gives the caller a fresh list without touching any input. That needs System.Linq among the usings. The project probably references the assembly that holds it already, but this still has to be checked when building.

Take preferences C, A, B, A and a pipeline that supports B and A, with the letters standing for any three modes. Today the type has nothing to call, so the caller's own loop decides the result. With the new method the answer is A, B: C falls out, the second A is not repeated, and A leads because the caller put it before B, even though the pipeline lists B first. Add a second pipeline that supports only B and the answer is B alone. If that second pipeline supports only C, nothing survives both lists and the result is empty.

An empty result is a better signal than a single returned mode would be. A lone enum value would need some member to mean that nothing fits, and the zero value may well be a real mode. A null supported list is a different matter from an empty one, since it probably means the caps were never read. Intersect refuses null with ArgumentNullException, and I am content to let that surface and to state it in the remarks, because treating it as no support would hide the mistake.

The constructors keep their signatures, so existing construction code is unaffected. The header comment does become false, because one type now carries a member of its own, so it has to be reworded, and the class summary should point to the method. Tests should pin down the caller's order winning over the pipeline's, the removal of repeats, agreement across two lists, the empty result, the exception for a null list, and the input lists being unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Declares three sealed, serializable property types that specialize the Immutable base for lists
  * of grid mix-mode caps, image mix-mode enum values and display ID infos, each paired with its own
- * value type. None adds members of its own; each only forwards three internal constructors to the
- * base, so all behaviour comes from Immutable. Being internal, these constructors can be called
- * only from within the same assembly.
+ * value type. Each forwards three internal constructors to the base, so the behaviour of an
+ * instance comes from Immutable. Being internal, these constructors can be called only from within
+ * the same assembly. The image mix-mode type also carries one public static method, which narrows
+ * an order of preference to the modes that one or more supported-mode lists contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELVIVEX.CLI.Foundation;
 
 
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// This class is for providing the caps of the specific pipeline.
+    /// The list holds plain mode values; use SelectSupportedModes to find out which of the wanted
+    /// modes one pipeline, or several pipelines together, can use.
     /// </summary>
     [Serializable]
     public sealed class SLSMixModeTypeCapsListImmutable_Property : Immutable<List<SLSImageMixModeTypeEnum>, Value_SLSImageMixModeTypeEnumList> 
@@ -47,6 +51,32 @@
         internal SLSMixModeTypeCapsListImmutable_Property(string name, Tracking hasUpdated, out Secured<List<SLSImageMixModeTypeEnum>, Value_SLSImageMixModeTypeEnumList> currentValue) : base(name, hasUpdated, out currentValue) { }
         internal SLSMixModeTypeCapsListImmutable_Property(SLSMixModeTypeCapsListImmutable_Property cousin, out Secured<List<SLSImageMixModeTypeEnum>, Value_SLSImageMixModeTypeEnumList> currentValue) : base(cousin, out currentValue) { }
         internal SLSMixModeTypeCapsListImmutable_Property(SLSMixModeTypeCapsListImmutable_Property old) : base(old) { }
+
+        /// <summary>
+        /// Narrows the caller's order of preference to the modes that every given list contains.
+        /// The result keeps that order and names each mode once, so its first element is the most
+        /// wanted mode that can be used. It is empty when no wanted mode is in all the lists.
+        /// </summary>
+        /// <remarks>
+        /// A null list is not taken as an empty one: it is refused with an ArgumentNullException.
+        /// </remarks>
+        /// <param name="preferredModes">The wanted modes, the most wanted first.</param>
+        /// <param name="supportedModes">The modes that the first pipeline supports.</param>
+        /// <param name="otherSupportedModes">The modes of any further pipelines that must agree.</param>
+        /// <returns>A new list; none of the given lists is changed.</returns>
+        public static List<SLSImageMixModeTypeEnum> SelectSupportedModes(
+            IEnumerable<SLSImageMixModeTypeEnum> preferredModes,
+            List<SLSImageMixModeTypeEnum> supportedModes,
+            params List<SLSImageMixModeTypeEnum>[] otherSupportedModes)
+        {
+            // Intersect keeps the order of its first sequence and drops repeats.
+            IEnumerable<SLSImageMixModeTypeEnum> selectedModes = preferredModes.Intersect(supportedModes);
+            foreach (List<SLSImageMixModeTypeEnum> otherModes in otherSupportedModes)
+            {
+                selectedModes = selectedModes.Intersect(otherModes);
+            }
+            return selectedModes.ToList();
+        }
     }
 
     /// <summary>
